A page or service that wants to offer only those scripts of a model that can really be called over HTTP, or over the web service, has no help from the script list today. It gets every script of the model and must combine the enabled state, the channel switch and the integration mark itself, and may get it wrong. I want the script list to give a model's scripts callable through each channel, taking into account whether integration is turned on. A single script should answer the same question. Existing lookups must keep their results.

The list can already narrow itself to one model: the loop adds each entity whose ModelId equals the requested one and hands back an empty list, not null, when there are none. That is the only condition it applies. EnableCallByHttp, EnableCallByWebService and ForIntegration are plain auto-properties that nobody combines here, so a caller who wants the callable scripts has to know how the switches relate and spell that out again.

The relation itself is settled in the business layer. When a script is run, that code checks that both the model and the script are enabled, checks scripts marked ForIntegration against the EnableIntegration setting, and then tests the switch for the channel the call came through. A screen that filters only on EnableCallByHttp would therefore offer scripts that the run would probably refuse. I want the entity to express the part of this rule that depends on its own data, so that a listing and a run agree.

I put the common part into one private method, IsCallAllowed, which requires Enabled and, for a script marked ForIntegration, that integration is on. IsCallableByHttp and IsCallableByWebService each add their own channel switch to it. The list then gets GetCallableByHttp and GetCallableByWebService, which test the model and ask each entity. Two named methods per level follow the two separate booleans the entity already has. A single method with a channel argument would need a type for the channel, and the one used by the business layer belongs to running a script, so I prefer not to tie the entity to it.

The integration state comes in as a parameter. The entity could read the setting from the business layer registry, but that would make a serializable data class depend on application state and make it harder to test. A caller that lists scripts can read the setting once and pass it on.

The new members on the entity are methods and not read-only properties on purpose. ForIntegration carries GridableExcludeAttribute, which suggests that public properties are picked up for grid columns unless excluded. A computed property could then show up as an unwanted column, while a method avoids that. Methods also add no fields, so the serialized shape of the entity stays as it is.

Take a script in model 7 with Enabled and EnableCallByHttp true, EnableCallByWebService false and ForIntegration true. Today GetByModelId(7) returns it whatever the integration setting is, and it will go on doing so. GetCallableByHttp(7, false) leaves it out, because the integration mark is not satisfied, while GetCallableByHttp(7, true) includes it. GetCallableByWebService(7, true) leaves it out, since that channel is off. If the same script had Enabled false, none of the new calls would return it.

One limit needs care: the entity knows only the ModelId, not whether the model itself is enabled. The new methods cannot answer for that, so a caller listing scripts of a disabled model still has to check the model, just as the run does. I say this in the comments on the list methods, because the names could otherwise promise more than they deliver. The results hold the same ScriptCall instances in list order and are empty rather than null when nothing qualifies, which matches how the model lookup behaves.

Tests should pin the combinations on a single entity: disabled with both channels on, each channel on alone, and an integration script with the argument false and then true. A script without the integration mark must give the same answer for both argument values. On the list, a mix of two models should show that only the requested one comes back, in order, and that a model with no callable script gives an empty list. Checking GetByModelId on the same data guards the existing behaviour.

@@ -44,14 +44,34 @@
         /// </summary>
         public bool EnableCallByHttp { get; set; }
         /// <summary>
+        /// Returns true when the script can be called by HttpWebRequest.
+        /// </summary>
+        public bool IsCallableByHttp(bool integrationEnabled)
+        {
+            return this.EnableCallByHttp && this.IsCallAllowed(integrationEnabled);
+        }
+        /// <summary>
         /// Vrac nebo nastav, jestli je mon skript volat pomoc WebService.
         /// </summary>
         public bool EnableCallByWebService { get; set; }
+        /// <summary>
+        /// Returns true when the script can be called by WebService.
+        /// </summary>
+        public bool IsCallableByWebService(bool integrationEnabled)
+        {
+            return this.EnableCallByWebService && this.IsCallAllowed(integrationEnabled);
+        }
         /// <summary>
         /// Vrac nebo nastav, zda skript slou pro integraci.
         /// </summary>
         [GridableExcludeAttribute()]
         public bool ForIntegration { get; set; }
+
+        private bool IsCallAllowed(bool integrationEnabled)
+        {
+            // Integration scripts are callable only when integration is turned on.
+            return this.Enabled && (!this.ForIntegration || integrationEnabled);
+        }
     }
 
     /// <summary>
@@ -108,6 +128,36 @@
         }
 
         /// <summary>
+        /// Returns scripts of the model callable by HttpWebRequest. Does not check that the model is enabled.
+        /// </summary>
+        public ScriptCallList GetCallableByHttp(int modelId, bool integrationEnabled)
+        {
+            ScriptCallList list = new ScriptCallList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ScriptCall entity = this[i];
+                if (entity.ModelId == modelId && entity.IsCallableByHttp(integrationEnabled))
+                    list.Add(entity);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns scripts of the model callable by WebService. Does not check that the model is enabled.
+        /// </summary>
+        public ScriptCallList GetCallableByWebService(int modelId, bool integrationEnabled)
+        {
+            ScriptCallList list = new ScriptCallList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ScriptCall entity = this[i];
+                if (entity.ModelId == modelId && entity.IsCallableByWebService(integrationEnabled))
+                    list.Add(entity);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Vrac prvek podle kdu.
         /// </summary>
         public ScriptCall GetByCode(string code)
